Fifteen enums for NF-e layout fields, from FinalidadeEmissao to ViaTransporte, declare no members. Calling code can only fill them by casting a bare number, so a wrong code compiles and nothing at the call site says what it means. Each of these enums should offer named values for its field's codes, with the layout code as the numeric value, so that existing numeric casts and the unset default keep their numbers. One visible effect is accepted: an uncast value formatted as text will show its name instead of its digits. Comments that stop being true should be corrected.

FinalidadeEmissao, FormatoImpressao, TipoEmissao and twelve more enums in this namespace have an empty body. In C# that is legal, and each one is still a distinct type over int, but it has no vocabulary. The only ways to get a value are the default, the literal 0 or an explicit cast from a number.

The consequence is felt wherever a document is built. To say that a note is a return of goods, a caller has to write (FinalidadeEmissao)4, and the reader has to know the finNFe table to understand it. If someone types 14 instead, the compiler accepts it in the same way, because any int can be cast to an enum. The error would probably surface only when the document is validated against the layout.

Other enums in this namespace already work the better way. XmlTransmitirNFe compares tributacao.CodigoSituacaoOperacao with CodigoSituacaoOperacao.SimplesNacionalComCreditoComCobrancaICMSST, which says what it tests without a lookup table. I want the same to be possible for the purpose of issue, the origin of goods, the emission type and the remaining fields.

The members have to go into these declarations. A class such as IncentivoFiscal is partial, so another file can add to it, but C# has no partial enums. A separate static class of int constants would avoid touching the enums, yet it would still need a cast at each use and would leave the enum type as uninformative as it is now. Replacing the enums with classes would break every signature and cast that relies on them.

Every member gets an explicit value equal to its layout code, even where the codes run consecutively from 0. The implicit form would give the same numbers for OrigemMercadoria, which runs from 0 to 8, but inserting or moving a member later would shift the rest without any warning. It could not express the gaps either: IndicadorIEDestinatario goes 1, 2, 9, and PresencaComprador jumps from 5 to 9. With explicit numbers the code can be checked directly against the layout table.

Some gaps deserve attention because they look like mistakes. MotivoDesoneracao has no 2 and jumps from 12 to 16 and then to 90, while TipoEmissao has no 8. I leave those numbers unnamed, since a guessed name would be worse than none. A numeric cast to an unnamed code still compiles and keeps its number, exactly as today, so the named set does not restrict any existing caller.

Zero needs thought, because it is what an unset field holds. For FormatoImpressao, ModalidadeBaseCalculo, ModalidadeSubstituicaoTributaria, OrigemMercadoria, PresencaComprador, ProcessoEmissao and TipoOperacaoFiscal, 0 is a genuine layout code, so it gets a name. An unset OrigemMercadoria therefore equals Nacional. Its number is still 0, as it is now; the difference is that the meaning of that 0 becomes readable in the code.

For the other eight enums, 0 is not a code of the field. I do not add a member such as NaoInformado = 0, because it would appear beside the real codes and suggest that it can be sent. FinalidadeEmissao starts at Normal = 1, and its comment explains that an unset field matches none of the members. That replaces the present comment, which says the enum declares no members and would become false.

As a first example, take (FinalidadeEmissao)4. Today, casting it back to int gives 4, and calling ToString() on it gives "4", because no member has that value. With the members in place, the cast back to int still gives 4, and the value equals FinalidadeEmissao.Devolucao, but ToString() gives "Devolucao". As a second example, an unset FormatoImpressao is 0 both ways, while its plain text goes from "0" to "SemDanfe".

That text difference is the one real compatibility risk. Code that casts to int before formatting, or uses the "D" format, gets the same digits as before. Code that puts an uncast value into a string, or a serializer that writes enum names, would start to produce a name where it produced a number. The code that writes the XML probably casts first, but every place that formats one of these fifteen types still has to be checked, because a name in a numeric XML field would be invalid.

Reflection changes as well. Enum.GetValues returns an empty array for these types today and will return the named codes, and Enum.IsDefined will answer true for them. For a selection list or a validity check this is the useful answer. Any code that treats an empty result as a signal would notice the difference, though I consider that unlikely.

I name the members in Portuguese without accents, in Pascal case, with acronyms such as SCAN and SVCRS kept in capitals. Each summary names the XML field, so finNFe or tpViaTransp can be searched for in the layout. TipoEvento carries six-digit codes such as 110111 for Cancelamento, which fit easily in the int underlying type, and TipoModelo uses 55 and 65. I read TipoOperacaoFiscal as the tpNF field, with 0 for Entrada and 1 for Saida, because the layout describes that field as the type of operation; its call sites should confirm this reading.

The opening comment also needs correcting. It says the types appear with the members the namespace uses, whereas the filled enums will name layout codes that no code may use yet. I reword it to say so and to state that the values follow the layout. I limit that statement to the enums from FinalidadeEmissao down, so that it makes no claim about the ones above.

A test should pin the numbers, since they are the contract with the layout. A table of member and expected int is enough, and it should include the values after gaps: IndicadorIEDestinatario.NaoContribuinte as 9, MotivoDesoneracao.SolicitadoPeloFisco as 90, TipoEmissao.OfflineNFCe as 9 and TipoEvento.OperacaoNaoRealizada as 210240. A second test should check that default(FinalidadeEmissao) is not defined and that default(OrigemMercadoria) equals Nacional. A third, on the XML output, should confirm that these fields are still written as digits, because that is where the text difference would do harm.

@@ -1,4 +1,6 @@
-// Layout classes and enums that the code of this namespace uses, with the members it uses.
+// Layout classes and enums that the code of this namespace uses. The enums from FinalidadeEmissao
+// down name the NF-e layout codes of their field, including codes that no code uses yet; their
+// values are those codes and must not be renumbered.
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Enums
 {
     /// <summary>
@@ -88,46 +90,116 @@
     {
     }
     /// <summary>
-    /// This enum declares no members, so without a cast its only value is the default 0.
+    /// finNFe, com o código do layout como valor. Zero is not a code of this field, so a value
+    /// that was never set matches none of these members.
     /// </summary>
     public enum FinalidadeEmissao
     {
-    }
+        Normal = 1,
+        Complementar = 2,
+        Ajuste = 3,
+        Devolucao = 4,
+    }
+    /// <summary>tpImp, com o código do layout como valor.</summary>
     public enum FormatoImpressao
     {
+        SemDanfe = 0,
+        NormalRetrato = 1,
+        NormalPaisagem = 2,
+        Simplificado = 3,
+        DanfeNFCe = 4,
+        DanfeNFCeMensagemEletronica = 5,
     }
     public partial class IncentivoFiscal
     {
     }
+    /// <summary>indIEDest, com o código do layout como valor.</summary>
     public enum IndicadorIEDestinatario
     {
-    }
+        ContribuinteICMS = 1,
+        ContribuinteIsento = 2,
+        NaoContribuinte = 9,
+    }
+    /// <summary>idDest, com o código do layout como valor.</summary>
     public enum LocalOperacao
     {
-    }
+        Interna = 1,
+        Interestadual = 2,
+        Exterior = 3,
+    }
+    /// <summary>modBC, com o código do layout como valor.</summary>
     public enum ModalidadeBaseCalculo
     {
+        MargemValorAgregado = 0,
+        Pauta = 1,
+        PrecoTabeladoMaximo = 2,
+        ValorOperacao = 3,
     }
     public partial class ModalidadeFrete
     {
     }
+    /// <summary>modBCST, com o código do layout como valor.</summary>
     public enum ModalidadeSubstituicaoTributaria
     {
-    }
+        PrecoTabeladoMaximoSugerido = 0,
+        ListaNegativa = 1,
+        ListaPositiva = 2,
+        ListaNeutra = 3,
+        MargemValorAgregado = 4,
+        Pauta = 5,
+        ValorOperacao = 6,
+    }
+    /// <summary>motDesICMS, com o código do layout como valor.</summary>
     public enum MotivoDesoneracao
     {
+        Taxi = 1,
+        ProdutorAgropecuario = 3,
+        FrotistaLocadora = 4,
+        DiplomaticoConsular = 5,
+        UtilitariosMotocicletasAmazoniaOcidental = 6,
+        Suframa = 7,
+        VendaOrgaosPublicos = 8,
+        Outros = 9,
+        DeficienteCondutor = 10,
+        DeficienteNaoCondutor = 11,
+        OrgaoFomento = 12,
+        OlimpiadasRio2016 = 16,
+        SolicitadoPeloFisco = 90,
     }
     public partial class Operacao
     {
     }
+    /// <summary>orig, com o código do layout como valor.</summary>
     public enum OrigemMercadoria
     {
-    }
+        Nacional = 0,
+        EstrangeiraImportacaoDireta = 1,
+        EstrangeiraMercadoInterno = 2,
+        NacionalConteudoImportacaoSuperior40 = 3,
+        NacionalProcessoProdutivoBasico = 4,
+        NacionalConteudoImportacaoAte40 = 5,
+        EstrangeiraImportacaoDiretaSemSimilar = 6,
+        EstrangeiraMercadoInternoSemSimilar = 7,
+        NacionalConteudoImportacaoSuperior70 = 8,
+    }
+    /// <summary>indPres, com o código do layout como valor.</summary>
     public enum PresencaComprador
     {
-    }
+        NaoSeAplica = 0,
+        Presencial = 1,
+        Internet = 2,
+        Teleatendimento = 3,
+        NFCeEntregaDomicilio = 4,
+        PresencialForaEstabelecimento = 5,
+        Outros = 9,
+    }
+    /// <summary>procEmi, com o código do layout como valor.</summary>
     public enum ProcessoEmissao
     {
+        AplicativoContribuinte = 0,
+        AvulsaFisco = 1,
+        AvulsaContribuinteSiteFisco = 2,
+        AplicativoFornecidoFisco = 3,
     }
     public partial class Restricao
     {
@@ -135,26 +207,62 @@
     public partial class TipoCombustivel
     {
     }
+    /// <summary>tpEmis, com o código do layout como valor.</summary>
     public enum TipoEmissao
     {
-    }
+        Normal = 1,
+        ContingenciaFSIA = 2,
+        ContingenciaSCAN = 3,
+        ContingenciaEPEC = 4,
+        ContingenciaFSDA = 5,
+        ContingenciaSVCAN = 6,
+        ContingenciaSVCRS = 7,
+        OfflineNFCe = 9,
+    }
+    /// <summary>tpEvento, com o código do layout como valor.</summary>
     public enum TipoEvento
     {
-    }
+        CartaCorrecao = 110110,
+        Cancelamento = 110111,
+        EPEC = 110140,
+        ConfirmacaoOperacao = 210200,
+        CienciaOperacao = 210210,
+        DesconhecimentoOperacao = 210220,
+        OperacaoNaoRealizada = 210240,
+    }
+    /// <summary>mod, com o código do layout como valor.</summary>
     public enum TipoModelo
     {
+        NFe = 55,
+        NFCe = 65,
     }
     public partial class TipoNotaFiscal
     {
     }
+    /// <summary>tpNF, com o código do layout como valor.</summary>
     public enum TipoOperacaoFiscal
     {
+        Entrada = 0,
+        Saida = 1,
     }
     public partial class TipoVeiculo
     {
     }
+    /// <summary>tpViaTransp, com o código do layout como valor.</summary>
     public enum ViaTransporte
     {
+        Maritima = 1,
+        Fluvial = 2,
+        Lacustre = 3,
+        Aerea = 4,
+        Postal = 5,
+        Ferroviaria = 6,
+        Rodoviaria = 7,
+        CondutoRedeTransmissao = 8,
+        MeiosProprios = 9,
+        EntradaSaidaFicta = 10,
+        Courier = 11,
+        Handcarry = 12,
     }
     public partial class Vin
     {
